The mutator rule tests each pin one setup and leave gaps. DualShot's spread is checked for only one extra-shot count, and its damage multiplier only through the shipped content. FastBullets is not checked on a weapon equipped later or on enemy shots, as DualShot is. Explosive has no baseline without the mutator. Shield never spends all its orbs or fires past a spent one. The choice UI checks only the middle card's slot and never the pause itself. InkCloud is checked only for rightward movement. Each of these rules should be pinned so a regression shows up.

The tests start a run past the tutorial, aim right, and hand a mutator's content to the scene's MutatorSystem, as a chosen card would. Each test then checks one effect. The helpers are small. Fire clears the spawn record and triggers the single player weapon. Apply loads content by name. Angles compares sorted signed angles to a reference direction. The structure is sound, but the rules are pinned at only one point each.

DualShot is the clearest case. The rule is that extras spread evenly from minus half the spread to plus half. Today that is checked with the shipped content, two extras at ±15°, and with one hand-built entity: three extras over 30° giving −15°, 0°, 15°. Both fit more than one formula. A bug that spaced extras by a fixed step, or always centred a middle shot, would pass. I want the same check at several counts and spreads. A Theory with InlineData fits well, because Angles already takes its expected values as params, and xUnit passes trailing InlineData arguments into a params array. The cases are (2, 30 → −15, 15), (3, 30 → −15, 0, 15), (4, 90 → −45, −15, 15, 45) and (5, 40 → −20, −10, 0, 10, 20). All follow from a step of spread/(n−1). With five extras over 40° the step is 10°, so the sorted angles are −20, −10, 0, 10, 20. A fixed 15° step would give −30 … 30 and fail. The existing three-at-30 test becomes one row of this Theory, so no check is lost. The Theory also asserts the total shot count of n+1.

The multiplier deserves its own case. The content test shows extras at 7 against an original of 10. That would also hold if the content's 7 were a fixed damage rather than a multiplier. Building the tag with damageMultiplier 0.5 must give extras of 5 while the original stays at 10. That separates "scales the weapon's damage" from "sets a number". To avoid repeating the long ApplyMutator(Rig.Entity(new TagMutatorDualShot { … })) line, I add a small static helper taking the three fields. It calls only what the file already calls, in the same way.

DualShot's first test already checks that an enemy weapon is untouched. It clears the spawn record, builds a gun with Rig.Gun from the WeaponEnemy content, fires it and asserts a single spawn. FastBullets needs the same enemy check, so I lift those lines into an EnemyShot helper that mirrors Fire. It clears, fires a fresh enemy weapon, and returns a copy of what spawned. The DualShot test then reads Assert.Single(EnemyShot()). That is the same assertion on the same bullets. The record is no longer cleared directly by any test, so the summary on the spawn list and the header comment both need correcting. The header also learns about the new helpers.

For FastBullets I add two facts. The first equips WeaponBasic after the mutator, lets 0.05 s pass as the DualShot test does, and expects speed ×1.6 and size ×1.5 against a shot fired before the mutator. The second fires an enemy shot before and after the mutator and expects the same speed and size. Both reuse calls already present: EquipWeapon with the same path, Fresh.Run, and the enemy gun through the new helper. Comparing to a "before" shot, as the current FastBullets test does, keeps the tests free of absolute speed values I would otherwise have to assume.

The Explosive test counts six hits and five split fragments, and puts the boss at 500 − 10 − 25. Nothing shows that a plain hit does not fragment, or that IsSplit marks only fragments. A baseline with the same boss at (2, 0) and no mutator should record exactly one hit, not split, and leave the boss at 490. That anchors the 10-damage figure the Explosive arithmetic relies on.

The Shield test checks that one orb takes one enemy bullet and that a player bullet passes another orb. It does not check that every orb can be spent, or that a spent orb stops blocking. I add a fact that spawns one enemy bullet on each of the three orbs, flying outward from the ship's centre. After one Host.Step all three orbs must be dead, every bullet inactive, and the ship still at 100 HP. A second fact spends orb 0, then spawns another enemy bullet from the same spot. That bullet must stay active, and orbs 1 and 2 must still be alive. The orbs sit 120° apart on a 1.6 radius, so no living orb is near that spot within one frame. The bullet flies away from the ship, so it hits nothing. If a deactivated orb kept its collider live, this is where it would show.

The choice UI test is named for dropping each card into its slot while paused. It checks only the middle card at (0, −100), and checks the pause only indirectly, by time scale 1 after the choice. I sharpen it in place. Right after the 20 XP the time scale must be 0. After the 1.5 s drop all three cards must sit at (−150, −100), (0, −100) and (150, −100), matching the x positions they start from at y −1600. The time scale must still be 0 before the click. The middle-card assertion survives as the middle element of the array, so nothing is loosened. GetComponentsInChildren returns the cards in hierarchy order, the same order the existing start-position assertion already relies on.

InkCloud finds clouds through a local function inside its one test. I promote it to a private static helper so new tests can share it, and move its comment with it. I add two facts. One applies the mutator and runs 1 s without input, expecting no clouds, because a cloud is left for distance moved, not for time. The other holds A for 0.4 s and expects one cloud with x in −2.2 to −2. That mirrors the rightward case, which sees one cloud between 2 and 2.2 after 0.4 s. The ship probably starts near x = 0, since the rightward bounds only make sense from there. This check would catch a tracker that measured only positive x displacement.

I considered adding mutator combinations, such as DualShot with Explosive, or more Homing cases such as an expired homing duration. The rules for how those interact are not settled by anything these tests already show, so guessing them would pin behaviour rather than check it. The cases above each follow from a rule an existing test already states. They extend it to a second count, a second direction, a second weapon, or the end of a resource.

One edge to watch is the Theory's count assertion. It checks n+1 total shots before Angles checks n extras, so a count error reports clearly rather than as a mismatched angle. The new Shield facts run Fresh.Run(0.1f) before reading orb positions, as the existing one does, so orbs have settled on their ring.

All new code uses only members the file already calls: MutatorSystem.ApplyMutator, Rig.Entity/Content/Gun/Enemy/EnemyBullet, BulletSystem.Instance.Spawn, Host.Step, Program.Execute and Fresh.Run. The only new names are private helpers and test methods. Nothing outside depends on them, and the renamed DualShot test is referenced nowhere else.

@@ -3,6 +3,7 @@
  * objects and UI. The constructor records every bullet the BulletSystem reports as spawned or hit.
  * Apply then passes a mutator's content to the scene's MutatorSystem, as a chosen card would. Fire
  * clears the spawn record before FireNow, so it returns only the bullets of that one trigger.
+ * EnemyShot does the same for a fresh enemy weapon, and Clouds finds ink clouds by object name.
  * Angles compares spread shots by their sorted signed angles to a reference direction, so the
  * order in which they spawn does not matter.
  */
@@ -21,7 +22,7 @@
     private readonly ShipView _ship;
     /// <summary>
     /// Filled by the BulletSystem events subscribed in the constructor, and cleared only by Fire or
-    /// directly by a test.
+    /// EnemyShot.
     /// </summary>
     private readonly List<BulletState> _spawned = new();
     private readonly List<BulletState> _hits = new();
@@ -61,6 +62,21 @@
         return _spawned.ToList();
     }
 
+    /// <summary>
+    /// Fires a fresh enemy weapon once and returns only the bullets of that trigger, as Fire does.
+    /// </summary>
+    private List<BulletState> EnemyShot()
+    {
+        _spawned.Clear();
+        Rig.Gun(Rig.Content("CMS/Entities/Weapon/WeaponEnemy"), new List<Vector2>()).GetWeaponState().FireNow();
+        return _spawned.ToList();
+    }
+
+    private static void ApplyDualShot(int extraProjectiles, float spreadAngle, float damageMultiplier)
+    {
+        Object.FindObjectOfType<MutatorSystem>().ApplyMutator(Rig.Entity(new TagMutatorDualShot { extraProjectiles = extraProjectiles, spreadAngle = spreadAngle, damageMultiplier = damageMultiplier }));
+    }
+
     private static void Angles(Vector2 from, IEnumerable<BulletState> shots, params float[] expected)
     {
         // Sorted so the expected angles can be listed from lowest to highest, each within 0.1
@@ -91,21 +107,37 @@
         Fresh.Run(0.05f);
         Assert.Equal(3, Fire().Count);
 
-        _spawned.Clear();
         // An enemy weapon fired after DualShot still spawns one bullet, so the mutator touches
         // only the player's weapons.
-        Rig.Gun(Rig.Content("CMS/Entities/Weapon/WeaponEnemy"), new List<Vector2>()).GetWeaponState().FireNow();
-        Assert.Single(_spawned);
-    }
-
-    [Fact]
-    public void DualShot_ThreeExtraShotsSpreadFromMinusHalfThroughZeroToPlusHalf()
-    {
-        // Three extras over a 30° spread are spaced evenly from -15° through 0° to +15°.
-        Object.FindObjectOfType<MutatorSystem>().ApplyMutator(Rig.Entity(new TagMutatorDualShot { extraProjectiles = 3, spreadAngle = 30f, damageMultiplier = 1f }));
+        Assert.Single(EnemyShot());
+    }
+
+    [Theory]
+    [InlineData(2, 30f, -15f, 15f)]
+    [InlineData(3, 30f, -15f, 0f, 15f)]
+    [InlineData(4, 90f, -45f, -15f, 15f, 45f)]
+    [InlineData(5, 40f, -20f, -10f, 0f, 10f, 20f)]
+    public void DualShot_ExtraShotsSpreadEvenlyFromMinusHalfToPlusHalf(int extraProjectiles, float spreadAngle, params float[] expected)
+    {
+        // n extras over a spread are spaced spread / (n - 1) apart, from -spread / 2 to +spread / 2.
+        // Three over 30° give -15°, 0° and +15°; five over 40° give steps of 10° from -20° to +20°.
+        ApplyDualShot(extraProjectiles, spreadAngle, 1f);
         var shots = Fire();
+        Assert.Equal(extraProjectiles + 1, shots.Count);
         var original = Assert.Single(shots, s => !s.IsFromEffect);
-        Angles(original.Direction, shots.Where(s => s.IsFromEffect), -15f, 0f, 15f);
+        Angles(original.Direction, shots.Where(s => s.IsFromEffect), expected);
+    }
+
+    [Fact]
+    public void DualShot_DamageMultiplierScalesOnlyTheExtraShots()
+    {
+        // With a multiplier of 0.5 the two extras deal 5, half of the 10 the original still deals.
+        ApplyDualShot(2, 30f, 0.5f);
+        var shots = Fire();
+        Assert.Equal(3, shots.Count);
+        var original = Assert.Single(shots, s => !s.IsFromEffect);
+        Assert.Equal(10f, original.Damage);
+        Assert.All(shots.Where(s => s.IsFromEffect), s => Assert.Equal(5f, s.Damage, 4));
     }
 
     [Fact]
@@ -138,6 +170,33 @@
         // Each factor is checked against a shot fired before the mutator: speed ×1.6, size ×1.5.
         Assert.Equal(before.Speed * 1.6f, after.Speed, 3);
         Assert.Equal(before.Size * 1.5f, after.Size, 3);
+    }
+
+    [Fact]
+    public void FastBullets_AlsoAppliesToAWeaponEquippedLater()
+    {
+        var before = Fire().Single();
+        Apply("FastBullets");
+
+        // As with DualShot, 0.05 s lets the swap take effect before the new weapon fires.
+        _ship.GetComponent<PlayerShipController>().EquipWeapon("CMS/Entities/Weapon/WeaponBasic");
+        Fresh.Run(0.05f);
+        var after = Fire().Single();
+
+        Assert.Equal(before.Speed * 1.6f, after.Speed, 3);
+        Assert.Equal(before.Size * 1.5f, after.Size, 3);
+    }
+
+    [Fact]
+    public void FastBullets_LeavesEnemyShotsAsTheyWere()
+    {
+        var before = Assert.Single(EnemyShot());
+        Apply("FastBullets");
+        var after = Assert.Single(EnemyShot());
+
+        // The mutator touches only the player's weapons, so an enemy shot keeps its speed and size.
+        Assert.Equal(before.Speed, after.Speed, 3);
+        Assert.Equal(before.Size, after.Size, 3);
     }
 
     [Fact]
@@ -166,6 +225,20 @@
     }
 
     [Fact]
+    public void WithoutExplosive_AHitLeavesNoFragments()
+    {
+        // The same boss on the same path, but no mutator: one hit of 10 and nothing split from it.
+        var boss = Rig.Enemy("BossShrimpKing", new Vector2(2f, 0f));
+
+        Fire();
+        Fresh.Run(0.3f);
+
+        var hit = Assert.Single(_hits);
+        Assert.False(hit.IsSplit);
+        Assert.Equal(500f - 10f, boss.State.Hp.Value);
+    }
+
+    [Fact]
     public void Shield_OrbsCircleTheShip_EachTakesOneEnemyBullet_PlayerBulletsPassThrough()
     {
         Apply("Shield");
@@ -205,6 +278,46 @@
     }
 
     [Fact]
+    public void Shield_ThreeEnemyBulletsSpendAllThreeOrbs_TheShipStillUntouched()
+    {
+        Apply("Shield");
+        var orbs = Object.FindObjectsOfType<ShieldOrb>();
+        Vector2 center = _ship.transform.position;
+        Fresh.Run(0.1f);
+
+        // One enemy bullet starts on each orb and flies outward, so each orb takes exactly one.
+        var bullets = orbs.Select(o => (Vector2)o.transform.position).Select(p => BulletSystem.Instance.Spawn(Rig.EnemyBullet, p, p - center)).ToList();
+        Host.Step(Program.FrameTime);
+
+        Assert.All(orbs, o => Assert.False(o.IsAlive));
+        Assert.All(orbs, o => Assert.False(o.gameObject.activeSelf));
+        Assert.All(bullets, b => Assert.False(b.IsActive));
+        Assert.Equal(100f, _ship.State.Hp.Value);
+    }
+
+    [Fact]
+    public void Shield_ASpentOrbNoLongerStopsBullets()
+    {
+        Apply("Shield");
+        var orbs = Object.FindObjectsOfType<ShieldOrb>();
+        Vector2 center = _ship.transform.position;
+        Fresh.Run(0.1f);
+
+        Vector2 spot = orbs[0].transform.position;
+        BulletSystem.Instance.Spawn(Rig.EnemyBullet, spot, spot - center);
+        Host.Step(Program.FrameTime);
+        Assert.False(orbs[0].IsAlive);
+
+        // A second enemy bullet from the same spot flies outward with no orb left there to take it.
+        // The other orbs sit 120° away on the ring, so they stay alive.
+        var second = BulletSystem.Instance.Spawn(Rig.EnemyBullet, spot, spot - center);
+        Host.Step(Program.FrameTime);
+        Assert.True(second.IsActive);
+        Assert.True(orbs[1].IsAlive);
+        Assert.True(orbs[2].IsAlive);
+    }
+
+    [Fact]
     public void ChoiceUI_DropsEachCardIntoItsSlotWhilePaused_AClickedOneFliesOffAndIsChosen()
     {
         var ui = new GameObject("MutatorChoiceUI");
@@ -217,13 +330,18 @@
         // Adding 20 XP brings up a choice of three cards. They start below the screen at y -1600,
         // 150 apart.
         Object.FindObjectOfType<PlayerXp>().AddXP(20);
+        // The choice pauses the game as soon as it comes up.
+        Assert.Equal(0f, Time.timeScale);
         var cards = ui.GetComponentsInChildren<MutatorCardAnimation>().Select(c => ((RectTransform)c.transform).anchoredPosition).ToArray();
         Assert.Equal(new[] { new Vector2(-150f, -1600f), new Vector2(0f, -1600f), new Vector2(150f, -1600f) }, cards);
 
         Fresh.Run(1.5f);
         var shown = ui.GetComponentsInChildren<MutatorChoiceCard>();
-        // After 1.5 s the middle card has dropped to its slot at (0, -100).
-        Assert.Equal(new Vector2(0f, -100f), ((RectTransform)shown[1].transform).anchoredPosition);
+        // After 1.5 s every card has dropped to its slot at y -100, keeping its x, and the game is
+        // still paused.
+        var slots = shown.Select(c => ((RectTransform)c.transform).anchoredPosition).ToArray();
+        Assert.Equal(new[] { new Vector2(-150f, -100f), new Vector2(0f, -100f), new Vector2(150f, -100f) }, slots);
+        Assert.Equal(0f, Time.timeScale);
         shown[1].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Fresh.Run(1f);
         Assert.Single(MutatorPicker.Instance.AcquiredMutators);
@@ -232,12 +350,15 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    /// <summary>
+    /// Clouds are found by object name.
+    /// </summary>
+    private static GameObject[] Clouds() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "InkCloud").Select(t => t.gameObject).ToArray();
+
     [Fact]
     public void InkCloud_LeavesACloudEveryTwoUnitsMoved_GoneAfterItsLifetime()
     {
         Apply("InkCloud");
-        // Clouds are found by object name.
-        static GameObject[] Clouds() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "InkCloud").Select(t => t.gameObject).ToArray();
 
         Program.Execute("hold D");
         Fresh.Run(0.2f);
@@ -254,4 +375,27 @@
         Fresh.Run(3.1f);
         Assert.Empty(Clouds());
     }
+
+    [Fact]
+    public void InkCloud_LeavesNoCloudWhileStandingStill()
+    {
+        // Clouds are left for distance moved, not for time passed.
+        Apply("InkCloud");
+        Fresh.Run(1f);
+        Assert.Empty(Clouds());
+    }
+
+    [Fact]
+    public void InkCloud_MovingLeftLeavesTheCloudOnTheLeft()
+    {
+        Apply("InkCloud");
+
+        // Mirrors the rightward case: 0.4 s of moving left leaves one cloud just past x = -2.
+        Program.Execute("hold A");
+        Fresh.Run(0.4f);
+        Program.Execute("release A");
+        var cloud = Assert.Single(Clouds());
+        Assert.InRange(cloud.transform.position.x, -2.2f, -2f);
+        Assert.Equal(1.5f, cloud.transform.localScale.x);
+    }
 }
